When a quest offers a specific card and every copy is already out of the deck, the reward takes the id of a copy that something else excluded. Releasing that reward later puts the card back into the deck anyway, although this reward never took it out. Whoever excluded it first can then see it drawn by someone else.

Releasing a reward should return only cards which that reward itself took out or created, and leave others excluded. Card choice, returned ids, saved quest data and the release of ids the reward has no knowledge of must stay as they are.

The weakness lies in how choosing a card and releasing it fit together. For a SpecificCard reward, ChooseAndExcludeRewardCard looks for the card in three steps: an included copy, which it excludes; then an already excluded copy, which it leaves where it is; then a new temporary card. All three end in the same place, with result set to card.InstanceId, so the caller gets a bare id that says nothing about which step produced it.

IncludeReservedCard is just as uninformed. It compares the id with InstanceId.Invalid and hands anything else to IncludeCardAsAuthority. That is right for a card this reward excluded. It is wrong for the middle step, where the reward only found a card that something else had already put out of play.

A concrete case: two rewards, A and B, both name the same CardAssetId, and the deck has one copy with instance id 17. A chooses first, finds 17 included and excludes it. B chooses next, finds nothing included, finds 17 excluded and returns 17 as well. Now B is released. Under the present lines 17 is not Invalid, so IncludeCardAsAuthority(17) runs and the card returns to the deck while A still promises it. With the new lines B knows that 17 was already excluded when it chose it, returns early, and 17 stays out until A is released.

The excluded copy need not belong to another quest, either. A card may probably be excluded for other reasons, such as a player holding it, and the same release would pull it back from there too. So the rule I want is not about quests in particular: a reward undoes only what it did itself.

I could avoid the situation by dropping the middle step and creating a temporary card whenever no included copy exists. That changes which id comes back and how many copies of a card exist in the game, which is a gameplay decision and not a repair. Returning a richer result than an InstanceId is also out, because QuestManager stores the return value directly in rumourNetworkInfo.RewardCardInstanceId and should keep compiling and sending the same thing.

Counting holders per card across all rewards is the more ambitious option. It would need state shared between rewards, a moment to clear it between games, and a signal for when a card has been handed to a player and is no longer merely reserved. Nothing in this class provides those, so a wrong count would strand cards outside the deck. I prefer a small record kept by each reward, saying for each chosen card whether the reward took it or found it already excluded.

That leaves one case open, and I want to be honest about it. If A, the reward that excluded 17, is released before B, the card goes back to the deck although B still refers to it. That is what happens today as well. The change makes no promise there; it only stops a reward from returning a card that it never removed.

The record has to cope with one reward choosing the same card twice. The first call excludes 17 and records it as taken. If the same object is asked again before a release, it finds 17 in the excluded location, by its own doing. Were that to overwrite the record, the later release would do nothing and the card would be lost to the deck. RecordCardOrigin therefore writes AlreadyExcluded only when there is no entry yet, while TakenByReward always wins, which also corrects an old AlreadyExcluded entry once the reward really does take that card from the deck.

Release needs similar care. An entry marked TakenByReward is removed before the card is included, so that if something else excludes the card afterwards, a new choice is judged afresh. An entry marked AlreadyExcluded stays, because a caller that chose the card twice may release it twice, and the second release must not slip through as an unknown id.

Unknown ids keep today's behaviour and go to IncludeCardAsAuthority. This matters because the object that releases a card is not necessarily the one that chose it: a reward rebuilt from saved or networked data starts without a record, and refusing its releases would leave cards out of the deck for good. QuestAction also builds copies through the copy constructor, which already carries over only some fields. A copy has made no choices of its own, so its record starts empty, and the summary there should say so.

QuestRewardInfo is quest data as well as behaviour, so the record must never reach a stored format. I mark the field NonSerialized and JsonIgnore; it is private too. I also create the dictionary on first use instead of in an initializer, since some deserializers skip initializers and would leave it null. The project's own serialization should still be checked to confirm that it honours one of those markers. The dictionary also relies on InstanceId comparing by value in Equals and GetHashCode, which is probably so but worth confirming.

The three-step search is the part that now carries meaning, so I move it into a private method, ReserveSpecificCard, where each step returns as soon as it has a card and states the card's origin beside the action that determines it. The order of the steps and their arguments stay the same. A temporary card counts as the reward's own, because the reward caused it to exist, so releasing it still goes to IncludeCardAsAuthority as it does now. The RandomCard branch excludes the card it peeks, so it records that card as taken and otherwise behaves as before.

Tests should pin down the two-reward case above: after A and B both choose 17, releasing B leaves it excluded, releasing B again changes nothing, and releasing A includes it. A second test should have one reward choose 17 twice and release it once, expecting the card back in the deck. A third should release an id on a fresh QuestRewardInfo and expect it to be included, and pass InstanceId.Invalid and expect no call at all.

It is also worth asserting that a reward serializes to the same JSON before and after a choice, since that is the easiest thing to break unnoticed. Finally, the comments at the top and on ChooseAndExcludeRewardCard need to mention the distinction, because the present wording says that IncludeReservedCard simply puts the card back, and that is no longer true for a card the reward found already excluded.

@@ -2,10 +2,12 @@
  * Describes a quest reward and carries it out through the deck and loadout managers. Type decides
  * which fields apply, and the Hideable attributes show each field only for its type.
  * ChooseAndExcludeRewardCard reserves a card by excluding it and returns the card's id.
- * IncludeReservedCard puts that card back, and ApplyLoadoutItemToCreature equips the item and
+ * IncludeReservedCard puts that card back, unless it was already excluded when this reward chose
+ * it and so is not this reward's to return. ApplyLoadoutItemToCreature equips the item and
  * announces it.
  */
 using System;
+using System.Collections.Generic;
 using RaldeRa.ArmelloUnity;
 using RaldeRa.Common;
 using RaldeRa.Serialization;
@@ -23,6 +25,14 @@
 			}
 		}
 
+		private enum CardOrigin
+		{
+			/// <summary>This reward excluded the card itself, or had it created.</summary>
+			TakenByReward,
+			/// <summary>Something else had excluded the card before this reward chose it.</summary>
+			AlreadyExcluded
+		}
+
 		public QuestRewardType Type;
 
 		[Hideable("Type", new object[]
@@ -60,6 +70,12 @@
 			QuestRewardType.LoadoutItem
 		}, HideableAttributeType.ShowIfFound)]
 		public GameplayEffectConfig RewardEffectConfig;
+
+		// How each card chosen by this reward came to be excluded. This is runtime state and must
+		// not be saved with the quest data. It is created on first use, so it may be null.
+		[NonSerialized]
+		[JsonIgnore]
+		private Dictionary<InstanceId, CardOrigin> _cardOrigins;
 
 		public QuestRewardInfo()
 		{
@@ -67,7 +83,8 @@
 
 		/// <summary>
 		/// Only Type, CardType, StatType and StatValue are copied; both asset ids and
-		/// RewardEffectConfig stay at their defaults in the copy.
+		/// RewardEffectConfig stay at their defaults in the copy. The copy has chosen no cards yet,
+		/// so it does not know which cards the other reward took.
 		/// </summary>
 		public QuestRewardInfo(QuestRewardInfo other)
 		{
@@ -79,7 +96,8 @@
 
 		/// <summary>
 		/// Returns InstanceId.Invalid for any other Type, for a SpecificCard with an invalid asset
-		/// id, or when no card is found.
+		/// id, or when no card is found. The reward remembers whether it took the card itself, which
+		/// decides what IncludeReservedCard does with it.
 		/// </summary>
 		public InstanceId ChooseAndExcludeRewardCard()
 		{
@@ -93,6 +111,7 @@
 				{
 					result = card.InstanceId;
 					Game.Instance.DeckManager.ExcludeCardAsAuthority(result, Game.Instance.LocalPlayer.Info.Id);
+					this.RecordCardOrigin(result, CardOrigin.TakenByReward);
 				}
 				else
 				{
@@ -104,22 +123,7 @@
 			}
 			else if (this.Type == QuestRewardType.SpecificCard && this.CardAssetId != GameDatabaseAssetId.Invalid)
 			{
-				// The search runs in this order: an included copy, which is then excluded;
-				// otherwise an already excluded copy, left where it is; otherwise a new temporary
-				// card with a fresh instance id.
-				Card card = Game.Instance.DeckManager.PeekCard(this.CardAssetId, CardLocation.Included);
-				if (card != null)
-				{
-					Game.Instance.DeckManager.ExcludeCardAsAuthority(card.InstanceId, Game.Instance.LocalPlayer.Info.Id);
-				}
-				else
-				{
-					card = Game.Instance.DeckManager.PeekCard(this.CardAssetId, CardLocation.Excluded);
-				}
-				if (card == null)
-				{
-					card = Game.Instance.DeckManager.CreateTemporaryCardAsAuthority(this.CardAssetId, Game.Instance.GenerateInstanceId());
-				}
+				Card card = this.ReserveSpecificCard();
 				if (card != null)
 				{
 					result = card.InstanceId;
@@ -135,14 +139,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches in this order: an included copy, which is then excluded; otherwise an already
+		/// excluded copy, left where it is; otherwise a new temporary card with a fresh instance id.
+		/// </summary>
+		private Card ReserveSpecificCard()
+		{
+			Card card = Game.Instance.DeckManager.PeekCard(this.CardAssetId, CardLocation.Included);
+			if (card != null)
+			{
+				Game.Instance.DeckManager.ExcludeCardAsAuthority(card.InstanceId, Game.Instance.LocalPlayer.Info.Id);
+				this.RecordCardOrigin(card.InstanceId, CardOrigin.TakenByReward);
+				return card;
+			}
+			card = Game.Instance.DeckManager.PeekCard(this.CardAssetId, CardLocation.Excluded);
+			if (card != null)
+			{
+				this.RecordCardOrigin(card.InstanceId, CardOrigin.AlreadyExcluded);
+				return card;
+			}
+			card = Game.Instance.DeckManager.CreateTemporaryCardAsAuthority(this.CardAssetId, Game.Instance.GenerateInstanceId());
+			if (card != null)
+			{
+				this.RecordCardOrigin(card.InstanceId, CardOrigin.TakenByReward);
+			}
+			return card;
+		}
+
 		public void IncludeReservedCard(InstanceId cardInstanceId)
 		{
 			// An Invalid id, which is what ChooseAndExcludeRewardCard returns when nothing was
 			// reserved, is ignored, so its result can be passed straight back.
-			if (cardInstanceId != InstanceId.Invalid)
-			{
-				Game.Instance.DeckManager.IncludeCardAsAuthority(cardInstanceId);
-			}
+			if (cardInstanceId == InstanceId.Invalid)
+			{
+				return;
+			}
+			// An id without a record, as after loading a reward, is included like a taken card.
+			CardOrigin origin;
+			if (this._cardOrigins != null && this._cardOrigins.TryGetValue(cardInstanceId, out origin))
+			{
+				if (origin == CardOrigin.AlreadyExcluded)
+				{
+					// The record is kept, so releasing the card again is ignored as well.
+					return;
+				}
+				this._cardOrigins.Remove(cardInstanceId);
+			}
+			Game.Instance.DeckManager.IncludeCardAsAuthority(cardInstanceId);
 		}
 
 		public void ApplyLoadoutItemToCreature(Creature creature)
@@ -156,5 +199,19 @@
 				QuestRewardInfo.Message.ApplyLoadoutItem.Send(this, creature, LogTag.Gameplay);
 			}
 		}
+
+		private void RecordCardOrigin(InstanceId cardInstanceId, CardOrigin origin)
+		{
+			if (this._cardOrigins == null)
+			{
+				this._cardOrigins = new Dictionary<InstanceId, CardOrigin>();
+			}
+			// A second choice of the same card finds it excluded by this reward's own first choice,
+			// so AlreadyExcluded never replaces an existing record.
+			if (origin == CardOrigin.TakenByReward || !this._cardOrigins.ContainsKey(cardInstanceId))
+			{
+				this._cardOrigins[cardInstanceId] = origin;
+			}
+		}
 	}
 }
